The rule for which identifiers get collected for bulk loading is written out again in nearly every PrepareToLoad method, and the null or empty check, the unwrapping and the add take several slightly different forms. Parsing the city string exists twice as well. A change to that rule is easy to apply in one method and miss in another, which would leave reference data unloaded or empty ids requested. The collection rule and the city parsing should each live in one place that every affected method relies on, with collected ids, collected kinds, exceptions and public members exactly as today.

What I see in these methods is one small decision repeated over and over: if GuidHelper.IsNullOrEmpty accepts the id as missing, do nothing, otherwise put it into a set. Counting the methods that carry it, the decision is spelled out sixteen times, covering growth stages, supplies, burying data, crops, groups, lists, cities, soil kinds, varieties, crop systems and soil analyses.

The copies are not even identical. Growth stages, burying delays, burying modes and the old crop unwrap with Value, soil kinds and varieties use a cast to Guid, and ProdFactId and FertilizerId are added directly because they are plain Guids. Comments next to several of them explain why that particular form is safe. That is a sign that the rule wants a single home: the explanation is about the rule, not about growth stages or soil kinds.

The cost shows up when the rule has to change. Someone who wants to alter what counts as a loadable id has to find every copy, and a missed one fails quietly: either an id that should be loaded never reaches its set, or a useless one does. Nothing in the compiler helps, since each copy is valid on its own.

So I want one private method that takes the target set and a nullable id, skips a null or empty id, and adds anything else. A plain Guid converts implicitly to a nullable one, so the supply and fertilizer cases fit the same signature without an overload. GuidHelper.IsNullOrEmpty is already called with a Guid? in CompleteFertiGroupProperties and CompleteFertiListProperties, so calling it that way introduces nothing new.

The two Complete methods need slightly more than an add. They record a kind alongside the id, and only when there is an id. I therefore have the shared method return a bool, and the kind is added when it returns true. The meaning of that bool matters, because HashSet.Add also returns a bool and it is tempting to pass it straight through.

That would be wrong. Suppose a guid G is already in FertiListIds because it was collected under CropSystem, and CompleteFertiListProperties is then called with GbretCropSystem and the same G. Today FertiListIds still holds one entry and FertiListDataKinds gains GbretCropSystem, because the kind is added whenever the id is present. If I returned the result of Add, the second call would get false and the second kind would disappear. So true has to mean that the id is usable, whether or not the set already held it, and I put a comment at that spot so nobody tidies it away later.

That case is not purely theoretical in its effect. FEDConverterLoader builds lists from both FertiGroupKinds and FertiListDataKinds and passes them along when loading, with FertiListIds as the ids to load. A dropped kind would probably narrow what comes back, and it would do so only when two fields happen to share an id, which is hard to notice.

The city methods are the other duplicate. Both check for a null or empty string, construct a Guid from it, then check again that the parsed value is not the empty Guid. I give this its own small method taking the string, which hands the parsed value to the shared collection rule. Only the property path differs between the two callers, FertiPlotDescription.CityId and PlotDescription.CityId, so the string is the natural argument.

The values work out the same. With CityId set to "00000000-0000-0000-0000-000000000000", the present lines pass the string check, parse it, reject the empty Guid and leave CityIds alone; the new ones parse it and the shared rule rejects it, leaving CityIds alone too. With "abc", the Guid constructor throws FormatException before and after. I considered Guid.TryParse, but that would silently ignore a malformed city, and hiding bad data is a behaviour change nobody wants from a restructuring.

I also thought about something more generic, such as a method that takes a whole sequence of ids or a selector for the property. It would shorten the supply and fertilizer loops a little, but those loops sit in methods that reject a null list first, and the plain loop with a single call in it reads clearly enough. Passing the set and the id keeps each public method saying exactly which field feeds which set, which is the useful information there.

One nearby line deliberately stays outside this. In the ferti plot version of PrepareToLoadCrops, the loop above the old crop adds cropId with no check at all. Routing it through the shared rule would filter out an empty id that is added today, and I cannot claim that is harmless without checking what supplies those ids. The old crop id does have the check, so only that one moves over.

The sets themselves must remain the same live objects. FEDConverterLoader calls ExceptWith on BurryingModeIds, so it changes the set in place, and later collection has to land in that very set. Passing the property value into the shared method hands over the reference, so an id removed by the loader and collected again goes back in exactly as it does now. None of the public method signatures or set types change, so the existing calls from the loader compile as they are.

Some comments have to follow. The note on the soil kind method describes a cast that unwraps the nullable id and says that varieties and crop systems share the pattern; that stops being true, so it goes. The summary on the plot city method talks about a parse-then-recheck sequence and needs to say that the parsing is shared, while still warning about the FormatException. The remarks on ProdFactId and FertilizerId being plain Guids explain a distinction that no longer matters at the call site.

For tests, I would pin down the shared rule through the public methods. A null and an empty GrowthStageId should leave GrowthStageIds empty, and the same id on two plots should give one entry. Two list fields of different kinds holding one shared guid should give one id and both kinds, which guards the return value. For cities, both the ferti plot and the plain plot should be run with null, the all-zero string, a valid guid and a malformed string, expecting nothing, nothing, one entry and a FormatException respectively.

@@ -79,11 +79,7 @@
    {
       foreach (ActionPlot actionPlot in action.ActionPlots)
       {
-         if (!GuidHelper.IsNullOrEmpty(actionPlot.GrowthStageId))
-         {
-            // Value is safe here because the check above has already ruled out null.
-            GrowthStageIds.Add(actionPlot.GrowthStageId.Value);
-         }
+         AddId(GrowthStageIds, actionPlot.GrowthStageId);
       }
    }
 
@@ -97,12 +93,7 @@
 
       foreach (ActionSupply actionSupply in action.ActionSupplies)
       {
-         // ProdFactId is added without unwrapping, so it is a plain Guid and this check only
-         // filters the empty value.
-         if (!GuidHelper.IsNullOrEmpty(actionSupply.ProdFactId))
-         {
-            SupplyIds.Add(actionSupply.ProdFactId);
-         }
+         AddId(SupplyIds, actionSupply.ProdFactId);
       }
    }
 
@@ -110,18 +101,12 @@
    {
       // ActionDescription is dereferenced directly and must be non-null; the same holds for the
       // burying mode method below.
-      if (!GuidHelper.IsNullOrEmpty(action.ActionDescription.BurryingDelayId))
-      {
-         BurryingDelayIds.Add(action.ActionDescription.BurryingDelayId.Value);
-      }
+      AddId(BurryingDelayIds, action.ActionDescription.BurryingDelayId);
    }
 
    public void PrepareToLoadBurryingModes(Action action)
    {
-      if (!GuidHelper.IsNullOrEmpty(action.ActionDescription.BurryingModeId))
-      {
-         BurryingModeIds.Add(action.ActionDescription.BurryingModeId.Value);
-      }
+      AddId(BurryingModeIds, action.ActionDescription.BurryingModeId);
    }
 
    #endregion
@@ -146,10 +131,7 @@
          CropIds.Add(cropId);
       }
 
-      if (!GuidHelper.IsNullOrEmpty(fertiPlot.FertiPlotDescription.OldCropId))
-      {
-         CropIds.Add(fertiPlot.FertiPlotDescription.OldCropId.Value);
-      }
+      AddId(CropIds, fertiPlot.FertiPlotDescription.OldCropId);
    }
 
    /// <summary>
@@ -171,9 +153,8 @@
    /// </summary>
    private void CompleteFertiGroupProperties(FertiGroupKind fertiGroupKind, Guid? itemId)
    {
-      if (!GuidHelper.IsNullOrEmpty(itemId))
-      {
-         FertiGroupIds.Add((Guid) itemId);
+      if (AddId(FertiGroupIds, itemId))
+      {
          FertiGroupKinds.Add(fertiGroupKind);
       }
    }
@@ -257,57 +238,30 @@
    /// </summary>
    private void CompleteFertiListProperties(FertiListDataKind fertiListDataKind, Guid? itemId)
    {
-      if (!GuidHelper.IsNullOrEmpty(itemId))
-      {
-         FertiListIds.Add((Guid) itemId);
+      if (AddId(FertiListIds, itemId))
+      {
          FertiListDataKinds.Add(fertiListDataKind);
       }
    }
 
    public void PrepareToLoadCities(FertiPlot fertiPlot)
    {
-      // CityId is held as a string; null or empty strings are skipped before parsing.
-      if (!string.IsNullOrEmpty(fertiPlot.FertiPlotDescription.CityId))
-      {
-         // The Guid string constructor throws FormatException for a non-empty string that is not a
-         // valid Guid, and this method does not catch it.
-         var cityId = new Guid(fertiPlot.FertiPlotDescription.CityId);
-
-         // Checked again because a well-formed string can still parse to the empty Guid, which
-         // must not be added.
-         if (!GuidHelper.IsNullOrEmpty(cityId))
-         {
-            CityIds.Add(cityId);
-         }
-      }
-   }
-
-   /// <summary>
-   /// The cast after the check unwraps the nullable id; the same pattern holds for varieties and
-   /// crop systems below.
-   /// </summary>
+      AddCityId(fertiPlot.FertiPlotDescription.CityId);
+   }
+
    public void PrepareToLoadSoilKinds(FertiPlot fertiPlot)
    {
-      if (!GuidHelper.IsNullOrEmpty(fertiPlot.FertiPlotDescription.SoilKindId))
-      {
-         SoilKindIds.Add((Guid) fertiPlot.FertiPlotDescription.SoilKindId);
-      }
+      AddId(SoilKindIds, fertiPlot.FertiPlotDescription.SoilKindId);
    }
 
    public void PrepareToLoadVarieties(FertiPlot fertiPlot)
    {
-      if (!GuidHelper.IsNullOrEmpty(fertiPlot.FertiPlotDescription.VarietyId))
-      {
-         VarietyIds.Add((Guid) fertiPlot.FertiPlotDescription.VarietyId);
-      }
+      AddId(VarietyIds, fertiPlot.FertiPlotDescription.VarietyId);
    }
 
    public void PrepareToLoadCropSystems(FertiPlot fertiPlot)
    {
-      if (!GuidHelper.IsNullOrEmpty(fertiPlot.FertiPlotDescription.CropSystemId))
-      {
-         CropSystemIds.Add((Guid) fertiPlot.FertiPlotDescription.CropSystemId);
-      }
+      AddId(CropSystemIds, fertiPlot.FertiPlotDescription.CropSystemId);
    }
 
    /// <summary>
@@ -323,12 +277,7 @@
 
       foreach (PreviousInputFertilizer previousInputFertilizer in previousInputDescription.PreviousInputFertilizers)
       {
-         if (!GuidHelper.IsNullOrEmpty(previousInputFertilizer.FertilizerId))
-         {
-            // FertilizerId is added directly, so it is a plain Guid and only the empty value is
-            // filtered.
-            SupplyIds.Add(previousInputFertilizer.FertilizerId);
-         }
+         AddId(SupplyIds, previousInputFertilizer.FertilizerId);
       }
    }
 
@@ -342,10 +291,7 @@
    /// </summary>
    public void PrepareToLoadCrops(PV.Common.Parcels.Plot.Plot plot)
    {
-      if (!GuidHelper.IsNullOrEmpty(plot.PlotCrop.CropId))
-      {
-         CropIds.Add((Guid) plot.PlotCrop.CropId);
-      }
+      AddId(CropIds, plot.PlotCrop.CropId);
    }
 
    /// <summary>
@@ -354,27 +300,16 @@
    /// </summary>
    public void PrepareToLoadSoilKinds(PV.Common.Parcels.Plot.Plot plot)
    {
-      if (!GuidHelper.IsNullOrEmpty(plot.PlotDescription.SoilKindId))
-      {
-         SoilKindIds.Add((Guid) plot.PlotDescription.SoilKindId);
-      }
-   }
-
-   /// <summary>
-   /// Same parse-then-recheck sequence as the ferti plot city method, including the FormatException
-   /// on a malformed string.
+      AddId(SoilKindIds, plot.PlotDescription.SoilKindId);
+   }
+
+   /// <summary>
+   /// Shares its parsing with the ferti plot city method, including the FormatException on a
+   /// malformed string.
    /// </summary>
    public void PrepareToLoadCities(PV.Common.Parcels.Plot.Plot plot)
    {
-      if (!string.IsNullOrEmpty(plot.PlotDescription.CityId))
-      {
-         var cityId = new Guid(plot.PlotDescription.CityId);
-
-         if (!GuidHelper.IsNullOrEmpty(cityId))
-         {
-            CityIds.Add(cityId);
-         }
-      }
+      AddCityId(plot.PlotDescription.CityId);
    }
 
    /// <summary>
@@ -383,11 +318,50 @@
    /// </summary>
    public void PrepareToLoadSoilAnalysis(PV.Common.Parcels.Plot.Plot plot)
    {
-      if (!GuidHelper.IsNullOrEmpty(plot.PlotDescription.SoilAnalysisId))
-      {
-         SoilAnalysisIds.Add((Guid) plot.PlotDescription.SoilAnalysisId);
-      }
+      AddId(SoilAnalysisIds, plot.PlotDescription.SoilAnalysisId);
    }
 
    #endregion Plots helpers
+
+   #region Collection rule
+
+   /// <summary>
+   /// Decides whether an identifier is worth loading: a null or empty id is skipped, any other id
+   /// goes into the given set. Plain Guid values convert implicitly, so only the empty value is
+   /// filtered for them.
+   /// </summary>
+   /// <returns>
+   /// True when the id is usable, even if the set already held it; false when it was skipped.
+   /// </returns>
+   private static bool AddId(HashSet<Guid> ids, Guid? id)
+   {
+      if (GuidHelper.IsNullOrEmpty(id))
+      {
+         return false;
+      }
+
+      // The result of Add is ignored on purpose: an id already collected under one kind must still
+      // let the caller record a second kind.
+      ids.Add(id.Value);
+
+      return true;
+   }
+
+   /// <summary>
+   /// City ids are held as strings; a null or empty string is skipped before parsing.
+   /// </summary>
+   private void AddCityId(string cityId)
+   {
+      if (string.IsNullOrEmpty(cityId))
+      {
+         return;
+      }
+
+      // The Guid string constructor throws FormatException for a non-empty string that is not a
+      // valid Guid, and this is not caught. A well-formed string can still parse to the empty
+      // Guid, which AddId skips.
+      AddId(CityIds, new Guid(cityId));
+   }
+
+   #endregion Collection rule
 }
